The project file tests mostly judge a save, load, append or split by the tree's text, and a tree shows names only. Measurements are checked in just a few hand-picked fields, so a reading that gets lost or reordered on the way through a file could pass unnoticed. The tests should compare every reading of every point wherever a project is saved, reopened, appended, split or refused, for both plain and layered projects and in both the pjs10 and pjs5x formats. Answering Yes to the save question when opening another project also needs covering; only Cancel and No are tested today.

The weakness lies in what these tests accept as proof that two projects are the same. `Dump` joins the text of each node with the dump of its children, so a point comes out as `P1()` whether it carries one reading, five or none. That is the right tool for order and nesting, but it says nothing about the measurements, which are what a settlement project exists to hold.

The saved project test shows the gap well. Its name promises the same tree and readings, yet it builds two trees, compares their dumps and then looks at fields of one reading reached by hand. The append test is similar: it checks the tree, the project count and the `Height` of the first reading of the appended point. The split test opens each file and looks only at its tree and, for the last one opened, at the version mark.

Take a point Q1 with the readings 1.0 and 2.5 that goes through a file and comes back with only the first. Under the present way of comparing, both trees read `工程1(楼1(Q1()))` and a check of the first `Height` still finds 1.0, so nothing fails. With one text line per point, the line expected is `工程1/1/Q1:1 2.5` and the line found is `工程1/1/Q1:1`. The failure then names the point and shows what went missing.

So I want a second view next to `Dump`: a list with one line for each point, made by walking the linked data from project to building to point to reading. `Readings` does that walk, and `Contents` puts the tree dump in front of it, so one comparison covers names, nesting and values. I keep the walk apart from the tree on purpose. If the values were gathered through tree nodes, a fault in building the tree could hide a fault in the data.

The alternative suggested by the existing lines is to go on adding tuples of chosen fields to each test. That grows with every case and still only covers what someone thought to pick. Text lines suit this class better, since it already compares dumps as strings. The existing field checks stay, because they cover things the lines leave out, such as `CXNum`, the outline and the error pair.

`CXNum` stays out of the lines deliberately. The saved project test hangs two `TCXData` records on a reading without setting the count, and expects 2 only after the reload, so the count before saving may well differ from the one after it. The records themselves are in the lines, as `SD` and `WY` pairs in brackets. For that test the last line ends in `[0.5/1.25,1/0]`, and I check this ending before the save so that the comparison cannot quietly be empty.

Two details of the lines need care. Numbers go through the invariant culture, so that 2.5 is not written with a comma on some machines and the literal expectations hold everywhere; this is why `System.Globalization` comes in. And the functions return finished lists rather than lazy sequences. Several tests take the state before an action and compare after it, and a lazy walk would read the changed data both times and always agree.

A building can hold points directly or under `NextLayers`, so the walk covers both. It follows only the first layer, and its comment says so. The nesting itself is left to the dump, which shows the layer as a node of its own. The building appears as its place within the project, so a project that moves to a file of its own keeps the same lines.

With that in place the format cases become cheap. A helper saves through a form to a temporary file, loads it back, requires that no message box appears, and deletes the file even when a check fails. One theory runs a plain and a layered project through `.pjs10` and `.pjs5x`, with readings 1, 2.5 and -3.25 on one point and 4 on another, so several readings, a fraction and a sign all get exercised. The split test already depends on `pjs5x` files being written and opened, so the extension is not new ground.

Appending deserves more than its tree. After `LoadOtherPrjData` I expect the open project's own lines unchanged, followed by `工程2/1/Q1:1`, while the file that was read still contains `工程1/1/Q1:1`. The renaming must touch only the open data. A further theory then saves the combined project in both formats and expects both projects back, since a file with two projects puts demands on the writer and reader that a file with one does not.

The handler test ends with a tree from which a point and a building have been deleted, and it checks some links and counts in memory. Saving that state and loading it again is a natural last step: a stale count left by a deletion would probably do its damage only in the file. I compare contents from before the save with contents after the load, both through `BuildProjectsTree`, so any ordering that the handlers give their own tree does not enter into it.

For the save question, the test today answers Cancel and No. Yes is the answer where work is lost if the handler gets it wrong. Because the same file is reopened, the result is telling: if the save did not happen before the load, P2 is gone, as it is after No. I expect one question, the added point in the tree, the saved flag set and the file itself holding the same contents. I infer that Yes writes to the file named in the question; the first run of the test has to confirm it.

That case needs the same starting point and the same way of answering dialogs as the existing one, so the local function becomes a static method taking the window and the file, and the preparation becomes a method as well. The way it tells a message box from the open dialog does not change. The Cancel and No checks keep their exact texts and tuples, and each gains a comparison of readings: unchanged after Cancel, and `工程1/1/P1:1` alone after No.

The refusals gain the opposite check. A layered project turned down for the 4x format and a text file that is no project must both leave the open data as it was, not merely show one box. In the split test I take the readings of both projects beforehand, expect them untouched in the open data afterwards, and expect the files, read in name order, to add up to exactly that list. Opening the files moves from a lazy `Select` into a plain loop, because each open now feeds two lists and must run exactly once.

@@ -3,10 +3,11 @@
  * answered in code through Dialogs.MessageBoxes or Dialogs.Answer. Projects come from
  * TestData.Project, are saved to temporary files and read back through
  * TestData.Fun.LoadProjectData or the window's open and load paths. Results are judged by
- * comparing Dump strings of the tree, fields of the loaded linked data, and the texts of the
- * message boxes that were shown.
+ * comparing Dump strings of the tree, Readings lines and single fields of the linked data, and
+ * the texts of the message boxes that were shown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,90 @@
     /// </summary>
     static string Dump(TreeNodeCollection nodes) =>
         string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + "(" + Dump(n.Nodes) + ")"));
+
+    /// <summary>
+    /// Invariant, so that expected texts such as "2.5" hold under every culture.
+    /// </summary>
+    static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One line for each point of the linked data: project name, place of the building in its
+    /// project, point name and all readings, as in "工程1/1/P1:1 2.5". Of a layered building the
+    /// first layer is walked; the nesting itself shows in Dump. The list is a finished copy, so it
+    /// can be kept and compared after the data has changed.
+    /// </summary>
+    static List<string> Readings(TSettlementData data)
+    {
+        List<string> lines = new List<string>();
+        for (var p = data.PNext; p != null; p = p.PNext)
+        {
+            int place = 0;
+            for (Building b = p.BNext; b != null; b = b.BNext)
+            {
+                place++;
+                string at = TestData.Fun.FromBytesToString(p.ThisPJ.ProjectName) + "/" + place + "/";
+                AddReadings(lines, at, b.SNext);
+                if (b.NextLayers != null) AddReadings(lines, at, b.NextLayers.SNext);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// A reading is its Height; the TCXData records hanging on it follow as SD/WY pairs, as in
+    /// "0[0.5/1.25,1/0]".
+    /// </summary>
+    static void AddReadings(List<string> lines, string at, SettlementPoints first)
+    {
+        for (SettlementPoints s = first; s != null; s = s.Next)
+        {
+            List<string> readings = new List<string>();
+            for (PointsData pd = s.PNext; pd != null; pd = pd.Next)
+            {
+                List<string> records = new List<string>();
+                for (TCXData c = pd.CXNext; c != null; c = c.Next)
+                    records.Add(Number(c.ThisData.SD) + "/" + Number(c.ThisData.WY));
+                readings.Add(Number(pd.ThisData.Height) + (records.Count == 0 ? "" : "[" + string.Join(",", records) + "]"));
+            }
+            lines.Add(at + TestData.Fun.FromBytesToString(s.ThisData.PointsName1) + ":" + string.Join(" ", readings));
+        }
+    }
+
+    /// <summary>
+    /// The dump of the tree built from the data, followed by its Readings lines.
+    /// </summary>
+    static List<string> Contents(TSettlementData data)
+    {
+        // Every tree is built with the same last argument, so any difference comes from the data.
+        TreeView tree = new TreeView();
+        TestData.Fun.BuildProjectsTree(tree, data, 0);
+        List<string> all = new List<string> { Dump(tree.Nodes) };
+        all.AddRange(Readings(data));
+        return all;
+    }
+
+    /// <summary>
+    /// Saves the form's data to a temporary file with the extension and loads that file; neither
+    /// step may show a message box.
+    /// </summary>
+    static TSettlementData SaveAndLoad(ST_PJSForm f, string ext)
+    {
+        string file = TempFile(ext);
+        try
+        {
+            TSettlementData back = null;
+            Assert.Empty(Dialogs.MessageBoxes(DialogResult.OK, () =>
+            {
+                Assert.True(f.SaveProjectFile(file));
+                back = TestData.Fun.LoadProjectData(file, 10);
+            }));
+            return back;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 
     [Fact]
     public void SavedProjectOpensWithTheSameTreeAndReadings()
@@ -52,6 +137,9 @@
         data.PNext.Cfg.m_Warnings[4].ThisCfg.MaxSettlement = 123;
         ST_PJSForm f = new ST_PJSForm { m_cSTPjsData = data, m_iVersion = 10 };
         data.STDataFileName = TempFile(".pjs10");
+        List<string> before = Contents(data);
+        // The two linked records are part of what is compared after the reload.
+        Assert.EndsWith("[0.5/1.25,1/0]", before.Last());
         // Cleared first so that the save handler setting it to true can be seen.
         data.bSTDataSaved = false;
 
@@ -63,12 +151,7 @@
         // MessageBoxes returns the text of every box shown while the action runs, each answered
         // OK; loading must show none.
         Assert.Empty(Dialogs.MessageBoxes(DialogResult.OK, () => back = TestData.Fun.LoadProjectData(data.STDataFileName, 10)));
-        TreeView t1 = new TreeView(), t2 = new TreeView();
-        // Both trees are built with the same last argument, so any difference in the dump comes
-        // from the data.
-        TestData.Fun.BuildProjectsTree(t1, data, 0);
-        TestData.Fun.BuildProjectsTree(t2, back, 0);
-        Assert.Equal(Dump(t1.Nodes), Dump(t2.Nodes));
+        Assert.Equal(before, Contents(back));
         Building pit2 = back.PNext.BNext;
         PointsData pd2 = pit2.NextLayers.SNext.PNext.Next;
         Assert.Equal((2, 0.5, 1.25, 1.0), (pd2.ThisData.CXNum, pd2.CXNext.ThisData.SD, pd2.CXNext.ThisData.WY, pd2.CXNext.Next.ThisData.SD));
@@ -79,17 +162,39 @@
         File.Delete(data.STDataFileName);
     }
 
+    [Theory]
+    [InlineData(false, ".pjs10")]
+    [InlineData(false, ".pjs5x")]
+    [InlineData(true, ".pjs10")]
+    [InlineData(true, ".pjs5x")]
+    public void EveryReadingSurvivesSavingInEitherFormat(bool layered, string ext)
+    {
+        // Several readings on one point, with a fraction and a negative value, and a second point
+        // of a different length.
+        TSettlementData data = layered
+            ? TestData.Project(15, ("P1", new[] { 1.0, 2.5, -3.25 }), ("P2", new[] { 4.0 }))
+            : TestData.Project(0, ("P1", new[] { 1.0, 2.5, -3.25 }), ("P2", new[] { 4.0 }));
+        ST_PJSForm f = new ST_PJSForm { m_cSTPjsData = data, m_iVersion = 10 };
+        List<string> before = Contents(data);
+        // More than the tree's dump, so there are readings to compare.
+        Assert.True(before.Count > 1);
+        Assert.Equal(before, Contents(SaveAndLoad(f, ext)));
+    }
+
     [Fact]
     public void ALayeredProjectIsNotSavedAsSt4x()
     {
         TSettlementData data = TestData.Project(15, ("W1", new[] { 1.0 }));
         ST_PJSForm f = new ST_PJSForm { m_cSTPjsData = data, m_iVersion = 10 };
         string file = TempFile(".pjs4x");
+        List<string> before = Contents(data);
         // The layered project cannot go into the 4x format: the save returns false, shows exactly
         // one box and leaves no file.
         var shown = Dialogs.MessageBoxes(DialogResult.OK, () => Assert.False(f.SaveProjectFile(file)));
         Assert.Single(shown);
         Assert.False(File.Exists(file));
+        // The refusal leaves the open project whole.
+        Assert.Equal(before, Contents(data));
     }
 
     /// <summary>
@@ -141,6 +246,9 @@
         Assert.Equal(("P2", 1, 3), (TestData.Fun.FromBytesToString(b.SNext.ThisData.PointsName1), b.ThisData.PointsNumber, b.BNext.ThisData.BuildingID));
         Assert.Null(b.BNext.BNext);
         Assert.False(f.m_cSTPjsData.bSTDataSaved);
+        // What the deletions left is also what a file of it gives back.
+        List<string> left = Contents(f.m_cSTPjsData);
+        Assert.Equal(left, Contents(SaveAndLoad(f, ".pjs10")));
     }
 
     [Fact]
@@ -150,10 +258,13 @@
         ST_PJSForm f = new ST_PJSForm { m_cSTPjsData = data, m_iVersion = 10 };
         string file = TempFile(".pjs10");
         File.WriteAllText(file, "not a project");
+        List<string> before = Contents(data);
         // Text that is not a project gives one error box and appends no second project.
         var shown = Dialogs.MessageBoxes(DialogResult.OK, () => f.LoadOtherPrjData(file));
         Assert.StartsWith("工程文件操作错误。", shown.Single());
         Assert.Null(data.PNext.PNext);
+        // The project that was open keeps its tree and readings.
+        Assert.Equal(before, Contents(data));
         File.Delete(file);
     }
 
@@ -175,6 +286,7 @@
         Assert.True(FormOn(TestData.Project(0, ("Q1", new[] { 1.0 })), "工程1").SaveProjectFile(file));
         TSettlementData data = TestData.Project(15, ("W1", new[] { 1.0 }));
         ST_PJSForm f = FormOn(data, "工程1");
+        List<string> own = Readings(data);
         f.LoadOtherPrjData(file);
         // The loaded project is appended after the open one and renamed 工程2, though both files
         // call their project 工程1.
@@ -183,13 +295,34 @@
         // The reading 1.0 given to Q1 comes through as Height on the appended project's first
         // point.
         Assert.Equal(1.0, data.PNext.PNext.BNext.SNext.PNext.ThisData.Height);
+        // The open project's readings stay as they were, ahead of the appended ones.
+        Assert.Equal(own.Concat(new[] { "工程2/1/Q1:1" }), Readings(data));
+        // Only the open data has the new name; the file read from still says 工程1.
+        Assert.Equal(new[] { "工程1(楼1(Q1()))", "工程1/1/Q1:1" }, Contents(TestData.Fun.LoadProjectData(file, 10)));
         File.Delete(file);
     }
 
-    [Fact]
-    public void OpeningAProjectAsksToSaveTheUnsavedOneFirst()
+    [Theory]
+    [InlineData(".pjs10")]
+    [InlineData(".pjs5x")]
+    public void AnAppendedProjectIsSavedTogetherWithTheOpenOne(string ext)
     {
         string file = TempFile(".pjs10");
+        Assert.True(FormOn(TestData.Project(0, ("Q1", new[] { 1.0, 2.5 })), "工程1").SaveProjectFile(file));
+        ST_PJSForm f = FormOn(TestData.Project(15, ("W1", new[] { 1.0 })), "工程1");
+        f.LoadOtherPrjData(file);
+        File.Delete(file);
+        List<string> both = Contents(f.m_cSTPjsData);
+        Assert.Equal("工程2/1/Q1:1 2.5", both.Last());
+        // A layered and a plain project share the one file here.
+        Assert.Equal(both, Contents(SaveAndLoad(f, ext)));
+    }
+
+    /// <summary>
+    /// A main window that has opened the file, with a point P2 added since and not saved.
+    /// </summary>
+    static MainForm MainWithAnUnsavedPoint(string file)
+    {
         Assert.True(FormOn(TestData.Project(0, ("P1", new[] { 1.0 })), "工程1").SaveProjectFile(file));
         MainForm main = new MainForm { m_iVersion = 10 };
         main.m_PJSForm.m_iVersion = 10;
@@ -198,32 +331,64 @@
         f.SetCurrentNode(Node(f, "工程1/楼1"));
         // Adding P2 leaves the opened project unsaved, which is what makes the open handler ask.
         f.MenuItemAdd_ST_Click(null, null);
-        // Message boxes get answer; the open dialog gets the file.
-        List<string> Open(DialogResult answer)
-        {
-            List<string> shown = new List<string>();
-            Dialogs.Answer(d =>
-            {
-                // Only message boxes have the private msgbox_text field; any other dialog reaching
-                // here is the open-file dialog.
-                FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) { shown.Add((string)text.GetValue(d)); d.DialogResult = answer; return; }
-                // The editable combo box is the file-name field; typing the path and clicking
-                // accept opens it.
-                d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                ((Button)d.AcceptButton).PerformClick();
-            }, () => typeof(MainForm).GetMethod("打开工程ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null }));
-            return shown;
-        }
-
-        // Cancel shows the one save question and then leaves both tree and unsaved state
+        return main;
+    }
+
+    /// <summary>
+    /// Runs the open handler: message boxes get answer, the open dialog gets the file. Returns the
+    /// texts of the message boxes.
+    /// </summary>
+    static List<string> OpenFromTheMenu(MainForm main, string file, DialogResult answer)
+    {
+        List<string> shown = new List<string>();
+        Dialogs.Answer(d =>
+        {
+            // Only message boxes have the private msgbox_text field; any other dialog reaching
+            // here is the open-file dialog.
+            FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null) { shown.Add((string)text.GetValue(d)); d.DialogResult = answer; return; }
+            // The editable combo box is the file-name field; typing the path and clicking
+            // accept opens it.
+            d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            ((Button)d.AcceptButton).PerformClick();
+        }, () => typeof(MainForm).GetMethod("打开工程ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null }));
+        return shown;
+    }
+
+    [Fact]
+    public void OpeningAProjectAsksToSaveTheUnsavedOneFirst()
+    {
+        string file = TempFile(".pjs10");
+        MainForm main = MainWithAnUnsavedPoint(file);
+        ST_PJSForm f = main.m_PJSForm;
+        List<string> unsaved = Contents(f.m_cSTPjsData);
+
+        // Cancel shows the one save question and then leaves tree, readings and unsaved state
         // untouched.
-        Assert.Equal(new[] { "工程文件:" + file + " 未保存,保存吗?" }, Open(DialogResult.Cancel));
+        Assert.Equal(new[] { "工程文件:" + file + " 未保存,保存吗?" }, OpenFromTheMenu(main, file, DialogResult.Cancel));
         Assert.Equal(("工程1(楼1(P1(),P2()))", false), (Dump(f.ProjectTreeView.Nodes), f.m_cSTPjsData.bSTDataSaved));
+        Assert.Equal(unsaved, Contents(f.m_cSTPjsData));
         // No also asks once, then reopens the file from disk, so P2 is gone and the data counts as
         // saved.
-        Assert.Single(Open(DialogResult.No));
+        Assert.Single(OpenFromTheMenu(main, file, DialogResult.No));
         Assert.Equal(("工程1(楼1(P1()))", true), (Dump(f.ProjectTreeView.Nodes), f.m_cSTPjsData.bSTDataSaved));
+        Assert.Equal(new[] { "工程1(楼1(P1()))", "工程1/1/P1:1" }, Contents(f.m_cSTPjsData));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void AnsweringYesSavesTheProjectBeforeOpeningTheFile()
+    {
+        string file = TempFile(".pjs10");
+        MainForm main = MainWithAnUnsavedPoint(file);
+        ST_PJSForm f = main.m_PJSForm;
+        List<string> unsaved = Contents(f.m_cSTPjsData);
+
+        // The same file is opened again, so P2 is there only if it was written first.
+        Assert.Equal(new[] { "工程文件:" + file + " 未保存,保存吗?" }, OpenFromTheMenu(main, file, DialogResult.Yes));
+        Assert.Equal(("工程1(楼1(P1(),P2()))", true), (Dump(f.ProjectTreeView.Nodes), f.m_cSTPjsData.bSTDataSaved));
+        Assert.Equal(unsaved, Contents(f.m_cSTPjsData));
+        Assert.Equal(unsaved, Contents(TestData.Fun.LoadProjectData(file, 10)));
         File.Delete(file);
     }
 
@@ -299,6 +464,7 @@
         MainForm main = new MainForm { m_iVersion = 10 };
         main.m_PJSForm.m_iVersion = 10;
         main.m_PJSForm.m_cSTPjsData = data;
+        List<string> whole = Readings(data);
         string dir = Directory.CreateDirectory(TempFile("")).FullName;
         Dialogs.Answer(d =>
         {
@@ -312,12 +478,18 @@
         // Splitting leaves the open data as it was: still unsaved, same file name, second project
         // still named 工程2.
         Assert.Equal((false, "open.pjs5x", "工程2"), (data.bSTDataSaved, data.STDataFileName, TestData.Fun.FromBytesToString(data.PNext.PNext.ThisPJ.ProjectName)));
+        Assert.Equal(whole, Readings(data));
         // Sorting the file names fixes the order; each file opens as a tree of one project.
-        Assert.Equal(new[] { "工程1(楼1(P1()))", "工程2(楼1(层1(W1())))" }, Directory.GetFiles(dir).OrderBy(n => n).Select(n =>
-        {
-            main.OpenAProject(n);
-            return Dump(main.m_PJSForm.ProjectTreeView.Nodes);
-        }));
+        List<string> trees = new List<string>(), readings = new List<string>();
+        foreach (string file in Directory.GetFiles(dir).OrderBy(n => n))
+        {
+            main.OpenAProject(file);
+            trees.Add(Dump(main.m_PJSForm.ProjectTreeView.Nodes));
+            readings.AddRange(Readings(main.m_PJSForm.m_cSTPjsData));
+        }
+        Assert.Equal(new[] { "工程1(楼1(P1()))", "工程2(楼1(层1(W1())))" }, trees);
+        // Together the files hold every reading of the open data, each under its own project.
+        Assert.Equal(whole, readings);
         // The last file opened carries the version mark of the open file, pjs5x.
         Assert.Equal("pjs5x", TestData.Fun.FromBytesToString(main.m_PJSForm.m_cSTPjsData.ThisData.VersionMark));
         Directory.Delete(dir, true);
